The base dialog cell editor says the same things more than once. Its unlimited default height is written in two places, the height limit is handed to the container from two places, and closing the dialog has a separate deactivation step for each outcome. Each rule should be stated once, so that the copies cannot drift apart. Confirming and cancelling must behave as they do today, including the order of steps. One visible difference is wanted: a height limit set while the control is still being built must be kept, not reset afterwards.

The height limit has two starting values. The field initializer gives `_maxHeight` the literal 2147483647, and the constructor body then assigns `int.MaxValue`, which is the same number. The comment on the field explains why the initializer matters: it runs before the base constructor, so `createContents` already sees the limit. The assignment in the constructor body comes after all that, which makes it at best a repetition.

At worst it is wrong. Suppose a subclass calls `setMaxHeight(120)` while the control is being built, once the container exists. The container receives 120 and the field holds 120, but then the constructor body puts the field back to 2147483647. `getMaxHeight` presumably just reports the field, so it would disagree with the container. With only the initializer left, both stay at 120. I don't know of an editor that does this today, and the subclasses still have to be checked for it, but it is the one difference a caller could notice. For an editor that never sets a limit, the field is 2147483647 both before and after.

The second repetition is how the limit reaches the container. `setMaxHeight` stores the value and passes it on if `_contents` exists, while `createContents` makes the container and passes the same field on itself. The two calls are identical apart from the null check. I want one private method that carries the stored limit to the container when there is one, used from both places. The check is always satisfied in `createContents`, because the container has just been assigned, so it costs nothing there.

The obvious shortcut would be for `createContents` to call `setMaxHeight(this._maxHeight)`. I don't want that, because `setMaxHeight` is virtual and `createContents` runs during the base constructor. An override in a subclass would then be called before that subclass's constructor body has run, which does not happen now. A private method avoids this and adds nothing to what subclasses can see. It also gives the explanation about the missing container a single home, next to the check it explains.

The third repetition is in `getValue`. On OK it deactivates and returns the encoded value; on anything else it deactivates only if `deactivateOnCancel` is true and returns null. So there is really one question, whether to deactivate, and it is answered in two branches. Keeping the dialog result in a local `confirmed` lets that be a single condition: deactivate when the dialog is confirmed or when the caller asks for it on cancel. After that, an unconfirmed dialog returns null and a confirmed one returns the encoded value.

The order matters and has to survive. Today, on OK, `deactivate` runs before `dialog.getValue()` is read and before `encodeValueWithDeleted` is called, and the new form keeps that sequence. Take a dialog that returns `Window.OK` with `deactivateOnCancel` false: now the first branch deactivates and encodes, and afterwards `confirmed` is true, so the condition holds and the same encoding follows. Take a cancelled dialog with the same false flag, which is how the term store editor calls it: both forms leave the editor active and return null. With the flag true, both deactivate once and return null.

I considered folding the last step into a conditional expression, but that depends on the return type of `encodeValueWithDeleted` being compatible with null in that position. A plain early return compiles whatever that type is and reads just as well. The comments need care too: the one on the field speaks of a constructor body that has not yet run, and it should now say that the body leaves the limit alone.

A test should pin down the four combinations of dialog result and flag, checking the returned value and the number of `deactivate` calls, and for OK also that deactivation comes before the value is read. For the height, it should cover a limit set after construction reaching the container, the untouched default of `int.MaxValue`, and a subclass that sets a limit from its own `createContents` after the base call, where `getMaxHeight` should still report that limit once construction is finished.

@@ -26,7 +26,6 @@
 
 		protected internal BaseDialogEditor(BasePropertyUIItem owner, Composite parent, int style, bool addAccessible) : base(parent, style)
 		{
-			this._maxHeight = int.MaxValue;
 			this._owner = owner;
 			if (addAccessible)
 			{
@@ -39,20 +38,19 @@
 
 		public virtual object getValue(PropertyDialog dialog, object defaultValue, bool deactivateOnCancel)
 		{
-			// On OK the editor deactivates first, then the chosen value is
-			// encoded.
-			if (dialog.open() == Window.OK)
-			{
-				this.deactivate();
-				return this._owner.encodeValueWithDeleted(dialog.getValue());
-			}
-			// Any result other than OK returns null. The editor is deactivated only when the
-			// caller asks for it.
-			if (deactivateOnCancel)
+			// Any result other than OK counts as a cancel.
+			bool confirmed = dialog.open() == Window.OK;
+			// On OK the editor deactivates first, then the chosen value is read and encoded. After
+			// a cancel it is deactivated only when the caller asks for it.
+			if (confirmed || deactivateOnCancel)
 			{
 				this.deactivate();
 			}
-			return null;
+			if (!confirmed)
+			{
+				return null;
+			}
+			return this._owner.encodeValueWithDeleted(dialog.getValue());
 		}
 
 		protected internal BaseDialogEditor(BasePropertyUIItem owner, Composite parent, int style) : this(owner, parent, style, true)
@@ -72,8 +70,15 @@
 		public virtual void setMaxHeight(int maxHeight)
 		{
 			this._maxHeight = maxHeight;
+			this.applyMaxHeight();
+		}
+
+		/// <summary>Passes the stored height limit on to the container, if there is one.</summary>
+		private void applyMaxHeight()
+		{
 			// Before createContents has run there is no container, so the height is only stored.
-			// createContents applies it later.
+			// createContents applies it later. This method is not virtual because createContents
+			// runs before the constructor bodies of subclasses.
 			if (this._contents != null)
 			{
 				this._contents.setMaxHeight(this._maxHeight);
@@ -83,7 +88,7 @@
 		protected internal override Control createContents(Composite cell)
 		{
 			this._contents = new TightContainer(cell, SWT.NO_FOCUS);
-			this._contents.setMaxHeight(this._maxHeight);
+			this.applyMaxHeight();
 			// The inherited contents go inside the height-limited container, filling it
 			// horizontally and centred vertically. The container is what the cell receives.
 			Control control = base.createContents(this._contents);
@@ -135,9 +140,10 @@
 
 		/// <summary>
 		/// Field initializers run before the base constructor, so createContents already sees this
-		/// limit while the constructor body has not yet run.
+		/// limit. The constructor body leaves it alone, so a limit set while the control is being
+		/// built is kept.
 		/// </summary>
-		internal int _maxHeight = 2147483647;
+		internal int _maxHeight = int.MaxValue;
 
 		private static Logger Log;
 
